Once a player starts a download and waits on the prompt, nothing reacts to losing the connection. The spinner keeps turning, and an offline answer from the content check even counts as a finished download. If the connection stays unusable for ten seconds, the prompt should switch to its offline state, and retrying there should resume the interrupted download without asking the player to choose again. If a WiFi-only download is left with only mobile data, the player should get the download choice back instead of spending mobile data unasked. The progress text should appear as soon as a waiting download starts or resumes.

While _updateDownloadStatus is set, OnSlowUpdate does two things on each tick. It rewrites the info text when the download status differs from the last one seen, and it asks shouldShowContentMissing whether the content is there yet. Neither step looks at the network. The deltaTime argument arrives and is never used, so the method has no idea how long it has been waiting.

The first consequence is an endless wait. If the device loses its connection halfway through, the check probably keeps answering RequiredContentMissing, or, when a full sync is needed, IsSynced stays false and the check is never asked. Either way the button state remains Downloading, which is the spinner, and the player gets no explanation and no retry.

The second consequence is worse. The present condition treats every answer except RequiredContentMissing as done. The prompt enum also has an Offline kind, and I expect the check to return it when content is missing and there is no network. In that case the present lines call OnFinished, which can send the player on to a level whose content never arrived. The exact rule behind Offline lives in the command that handles the signal and still has to be checked, but no reading of the word makes it mean finished.

Take an example with onlyCheckRequiredContent true and a check that answers Offline. Today the comparison with RequiredContentMissing is true on that very tick, and OnFinished runs. With the new condition reportedOffline is true, OnFinished is skipped, and the tick counts towards a lost connection. If the check answers None or EarlyDownload instead, the download finishes exactly as it does now.

I want a grace period, because phones drop and regain a network all the time, and a prompt that flips on every short gap is worse than a spinner. TrackConnection adds deltaTime to _connectionLostTime while the connection is unusable and sets it back to zero on the first good tick. With one-second ticks, nine bad ones give 9 and change nothing; the tenth gives 10, which meets the limit because the comparison is greater than or equal. Nine bad ticks, a good one and nine more bad ones never interrupt. This assumes that the signal passes seconds, which the name deltaTime suggests but which I should confirm.

Unusable has to mean more than unreachable. SetDownloadOverMobile makes the asset service WiFi-only when mobile data is not allowed, so a download begun on WiFi probably stalls just as firmly when the phone falls back to carrier data. I therefore keep the player's last choice in _downloadOverMobile. CanDownloadOnCurrentConnection returns false for NotReachable, returns that choice for the carrier network, and returns true for anything else. I keep my own field because these lines only ever assign the flags on the user and on the asset service, and I would rather not lean on reading them back.

The two kinds of loss deserve different answers. With no network at all, the Offline prompt with its retry button is the right state, and it already exists. With only mobile data left, retrying would achieve nothing, and quietly allowing mobile downloads would spend the player's data without consent. So InterruptDownload leaves _contentMissingPrompt alone in that case and calls RefreshView, which brings back the prompt the download was started from. Choosing download there is a fresh decision made on the mobile connection.

For the retry I considered using the existing path unchanged. It runs the check and shows whatever comes back, so after an interruption the player would probably land on the original prompt and have to press download a second time. A None answer would also close the prompt instead of going through OnFinished, so a waiting callback would probably be lost. I remember the interrupted prompt in _interruptedPrompt and, after the same three-second delay, go to RetryInterruptedDownload. None serves as the marker for no interruption, which leaves ordinary offline retries on the path they take today.

RetryInterruptedDownload does not decide whether the content is complete. If the device is still unreachable, it refreshes the view, which clears the busy button and stays on Offline. If the connection is usable, it restores the earlier prompt and calls StartDownloadProcess(true), and the next tick applies the usual finish rule. That keeps a single place that decides when a download is done, and it respects the difference between required content and a full sync. If only disallowed mobile data is available, the restored prompt is shown instead.

The order inside OnSlowUpdate matters. I keep the content check ahead of the connection tracking, so a download whose last package lands just before the network drops still finishes. Putting the connection test first and returning early would be shorter, but it could strand a player offline with everything already on disk. After OnFinished the method returns, so a finished download can't be interrupted on the same tick.

The progress text needs care as well. It is written only when the status differs from _previousDownloadStatus, and that field survives from one download to the next. A download that resumes with the same status would keep the offline text on screen beneath a spinner. I move the text into ShowDownloadProgress and also call it when a blocking download starts, which covers a first start, a resume and a renewed choice after a fall back to mobile data. The texts themselves stay the same, and I use no new localization key.

State has to be clean between showings. OnShow clears _interruptedPrompt, so an interruption left behind by a prompt the player closed can't steer the retry of a later one. The lost time is reset at each blocking start and at each interruption, so a resumed download gets the full ten seconds again. The CDN service is not switched off during an interruption; it may well carry on by itself when the network returns, and then the resumed wait is simply short. Whether that service honours the WiFi-only setting is worth checking too.

The effect on the rest of the program is small. The mediator is registered against IContentMissingView in the mediator map, and neither its type nor the view's interface changes. Everything new is private, and the view receives only calls and prompt kinds that it probably handles already. Several comments stop being true, namely those on when the prompt kind can change, what clears the busy button and what counts as done, so they have to follow the behaviour.

Tests should drive the slow update signal with a fake check and a controllable reachability, which probably needs a small seam around Application. I would pin down that an Offline answer never finishes a download, that a gap shorter than ten seconds is forgiven, and that reaching ten seconds shows Offline. Beyond that, a retry with the network back should resume with the progress text in place, a retry without it should leave the button usable, and a WiFi-only download on carrier data should return to the earlier prompt. A check that answers None should still finish at once, even with the network gone.

@@ -5,7 +5,9 @@
  * prompt, open the update site or retry after being offline. During a blocking download,
  * OnSlowUpdate polls the asset and CDN services and asks ShouldShowContentMissingSignal again
  * until required content is present. It then hands control to the stored onDownloadFinished
- * callback, or closes the prompt.
+ * callback, or closes the prompt. If the connection stays unusable during that time, the download
+ * is interrupted: the prompt turns to its offline state, from which a retry resumes the download,
+ * or returns to the download choice when only mobile data is left for a WiFi-only download.
  */
 using UnityEngine;
 
@@ -134,16 +136,19 @@
 			view.offlineButtonText = localizationService.GetText ("ui_contentmissing_button_retry");
 			view.yesButtonText = localizationService.GetText ("ui_contentmissing_yes");
 			// Clears the busy spinner set by OnOffline, because a retry that still finds content
-			// missing ends by calling RefreshView.
+			// missing, or still finds no connection, ends by calling RefreshView.
 			view.offlineButtonBusy = false;
 			view.SetButtonState (_contentMissingPrompt);
 		}
 
 		protected override void OnShow()
 		{
-			// The prompt kind is fixed here for the life of the showing; only an offline retry
-			// replaces it later.
+			// The prompt kind is set here for the showing; only an interrupted download or an
+			// offline retry replaces it later.
 			_contentMissingPrompt = uiState.contentMissing.contentMissingPrompt;
+			// An interruption from an earlier showing must not steer the retry of this one.
+			_interruptedPrompt = ShouldShowContentMissing.ContentMissingPrompt.None;
+			_connectionLostTime = 0f;
 			// Polling stays off until the player picks a blocking download.
 			_updateDownloadStatus = false;
 			loadingScreenService.FinishLoading ();
@@ -153,39 +158,117 @@
 		// -- Callbacks
 		private bool _updateDownloadStatus;
 		/// <summary>
-		/// Holds the status seen on the last tick, so the info text is rewritten only when the
-		/// status changes.
+		/// Holds the status for which the info text was last written. After the start of a
+		/// download the text is rewritten only when the status changes.
 		/// </summary>
 		private AssetService.DownloadStatus _previousDownloadStatus;
 		private ShouldShowContentMissing.ContentMissingPrompt _contentMissingPrompt;
 
+		/// <summary>
+		/// How long the connection may stay unusable before a blocking download is interrupted.
+		/// Shorter gaps are ignored.
+		/// </summary>
+		private const float ConnectionLostTimeout = 10f; // sec
+		private float _connectionLostTime;
+		/// <summary>
+		/// The prompt from which the interrupted download was started, or None when no download
+		/// is waiting to be resumed.
+		/// </summary>
+		private ShouldShowContentMissing.ContentMissingPrompt _interruptedPrompt = ShouldShowContentMissing.ContentMissingPrompt.None;
+		private bool _downloadOverMobile;
+
 		void OnSlowUpdate (float deltaTime)
 		{
 			// Only a blocking download, started by StartDownloadProcess(true), sets this flag.
 			if (_updateDownloadStatus) {
-				AssetService.DownloadStatus downloadStatus = assetService.GetDownloadStatus ();
-				if (downloadStatus != _previousDownloadStatus) {
-					if (uiState.contentMissing.onlyCheckRequiredContent) {
-						view.infoText = localizationService.GetText ("ui_contentmissing_downloading");
-					} else {
-						view.infoText = string.Format ("{0} {1} / {2}", localizationService.GetText ("ui_contentmissing_downloading_packages"), cdnContentService.syncedDirectoriesCount, cdnContentService.directoriesCount);
-					}
-					_previousDownloadStatus = downloadStatus;
+				if (assetService.GetDownloadStatus () != _previousDownloadStatus) {
+					ShowDownloadProgress ();
 				}
 
+				bool reportedOffline = false;
 				// When only required content is checked, this does not wait for a full sync; the
 				// check is repeated on every tick instead.
 				if(cdnContentService.IsSynced() || uiState.contentMissing.onlyCheckRequiredContent)
 				{
 					ReturnValue<ShouldShowContentMissing.ContentMissingPrompt> contentMissingPrompt = new ReturnValue<ShouldShowContentMissing.ContentMissingPrompt>();
 					shouldShowContentMissing.Dispatch(uiState.contentMissing.globalLevelIndex, uiState.contentMissing.onlyCheckRequiredContent, contentMissingPrompt);
-					// Any result other than RequiredContentMissing counts as done, including the
-					// early-download kinds.
-					if(contentMissingPrompt.value != ShouldShowContentMissing.ContentMissingPrompt.RequiredContentMissing)
+					// Any result other than RequiredContentMissing and Offline counts as done,
+					// including the early-download kinds. Offline counts as a lost connection.
+					reportedOffline = contentMissingPrompt.value == ShouldShowContentMissing.ContentMissingPrompt.Offline;
+					if(!reportedOffline && contentMissingPrompt.value != ShouldShowContentMissing.ContentMissingPrompt.RequiredContentMissing)
 					{
 						OnFinished ();
+						return;
 					}
 				}
+
+				// Comes after the check, so content that is already complete still finishes the
+				// download when the connection has just gone.
+				TrackConnection (reportedOffline, deltaTime);
+			}
+		}
+
+		void ShowDownloadProgress()
+		{
+			_previousDownloadStatus = assetService.GetDownloadStatus ();
+			if (uiState.contentMissing.onlyCheckRequiredContent) {
+				view.infoText = localizationService.GetText ("ui_contentmissing_downloading");
+			} else {
+				view.infoText = string.Format ("{0} {1} / {2}", localizationService.GetText ("ui_contentmissing_downloading_packages"), cdnContentService.syncedDirectoriesCount, cdnContentService.directoriesCount);
+			}
+		}
+
+		bool CanDownloadOnCurrentConnection()
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				return false;
+			}
+			// Carrier data is usable only when the player has allowed it.
+			return _downloadOverMobile || Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork;
+		}
+
+		void TrackConnection(bool reportedOffline, float deltaTime)
+		{
+			if (!reportedOffline && CanDownloadOnCurrentConnection ()) {
+				_connectionLostTime = 0f;
+				return;
+			}
+
+			_connectionLostTime += deltaTime;
+			if (_connectionLostTime >= ConnectionLostTimeout) {
+				InterruptDownload (reportedOffline || Application.internetReachability == NetworkReachability.NotReachable);
+			}
+		}
+
+		void InterruptDownload(bool offline)
+		{
+			_updateDownloadStatus = false;
+			_connectionLostTime = 0f;
+			// Without any network the offline prompt offers a retry. With only mobile data left for
+			// a WiFi-only download, the prompt it was started from comes back, so that the player
+			// decides about mobile data.
+			if (offline) {
+				_interruptedPrompt = _contentMissingPrompt;
+				_contentMissingPrompt = ShouldShowContentMissing.ContentMissingPrompt.Offline;
+			}
+			RefreshView ();
+		}
+
+		void RetryInterruptedDownload()
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				// Still offline: the prompt stays as it is and the retry button is freed.
+				RefreshView ();
+				return;
+			}
+
+			_contentMissingPrompt = _interruptedPrompt;
+			_interruptedPrompt = ShouldShowContentMissing.ContentMissingPrompt.None;
+			if (CanDownloadOnCurrentConnection ()) {
+				view.offlineButtonBusy = false;
+				StartDownloadProcess (true);
+			} else {
+				RefreshView ();
 			}
 		}
 
@@ -199,6 +282,9 @@
 			// non-blocking one closes the prompt and leaves the CDN service enabled.
 			if (blocking) {
 				view.SetButtonState (ShouldShowContentMissing.ContentMissingPrompt.Downloading);
+				// Written at once, because a resumed download may still have the status seen last.
+				ShowDownloadProgress ();
+				_connectionLostTime = 0f;
 				_updateDownloadStatus = true;
 			} else {
 				Close ();
@@ -237,6 +323,8 @@
 			// once.
 			user.hasDownloadWIFIOnly = !downloadOverMobile;
 			assetService.downloadOnWIFIOnly = !downloadOverMobile;
+			// Kept to tell whether a running download can use the current connection.
+			_downloadOverMobile = downloadOverMobile;
 			userData.WriteToDisk (user.ExportLocal ());
 		}
 
@@ -274,9 +362,15 @@
 			const float retryDelay = 3f; // sec
 			// After 3 seconds the check runs again, but only if the view is still active. A result
 			// of None closes the prompt; any other result becomes the new prompt and redraws the
-			// view.
+			// view. An interrupted download is resumed instead, and polling then decides when it
+			// is done.
 			delayedExecution.Dispatch (retryDelay, () => {
 				if (_viewState == UIFlow.ViewState.Active) {
+					if (_interruptedPrompt != ShouldShowContentMissing.ContentMissingPrompt.None) {
+						RetryInterruptedDownload ();
+						return;
+					}
+
 					ReturnValue<ShouldShowContentMissing.ContentMissingPrompt> contentMissingPrompt = new ReturnValue<ShouldShowContentMissing.ContentMissingPrompt> ();
 					shouldShowContentMissing.Dispatch (uiState.contentMissing.globalLevelIndex, uiState.contentMissing.onlyCheckRequiredContent, contentMissingPrompt);
 
